Choosing Revert when a paste, cut or clear fails does not fully put the data back. Records are committed while the operation runs, but the revert only writes the old values into the cells and never commits them, so records saved earlier keep their new values in the data source until something else commits them. A revert should save the old values again for every record the operation had already committed, once per record. Records it had not committed should stay uncommitted. If saving old values fails, report a data error and carry on with the remaining records.

The promise of Revert is that the operation leaves no trace. The comment above the branch says it in so many words: it undoes everything and returns no undo action. For cells, the branch walks `cellKeys`, takes the captured holder from `undoValues` and calls `SetCellValue` with the old value. Nothing after that call commits the record.

That would be enough if the write loop only set cells, but it also commits. When `updateEachCell` is true and the record is not an add record, `UpdateRecord` runs straight after each cell that was set. At the end of a changed record there is a second call when `updateEachRecord` is true or the record is an add record, skipped after a Revert answer and for a lone active record. By the time a later cell or record fails and the answer is Revert, any number of earlier records may already have been saved with their new values.

Take two records, A and B, and one field, with records committed one by one. A goes from 5 to 7, B from 6 to 8, and the commit of B fails with Revert as the answer. Under the present lines A is set to 7 and committed, then the revert sets A back to 5 and stops there. The grid shows 5, while the data source has last been told to save 7. The 5 is only a pending edit, which the user may later cancel without knowing what it stands for, and probably bring the 7 back.

With the new lines A is set back to 5 and then committed again, so the saved value is 5. B is set back to 6 and is not committed, because this run never managed to commit it. That asymmetry is deliberate: the revert repeats a commit only where the run made one.

The cause is that the run forgets what it committed. `cellKeys` remembers which cells were set, but the result of `UpdateRecord` is dropped at both call sites, and its own summary says that callers use only the error action. So the first thing I need is a memory of committed records, filled when `UpdateRecord` returns true. A false result means the commit did not go through, and there is then no saved value to replace.

I could add one more local collection to `Perform`, next to `cellKeys` and `cellKeysAdd`. But the three would only make sense together: which cells to restore, which to select but never restore, and which of their records to commit. I prefer a small private class, `CellWriteTracker`, that owns the cell lists, the committed records and the captured values, and that does the reverting itself. `Perform` then reports what it did and asks for the outcome. The add-record list stays where it is, because cancelling and deleting those records is already handled properly.

A simpler alternative is to commit every restored record unconditionally. I reject it because of the lone active record: the comment beside the second `UpdateRecord` call says that committing it would end the user's pending edit. A revert that commits it would do exactly the harm the write loop avoids. The same goes for a run in an update mode that commits nothing for existing records, where a revert should not start saving.

The other question is when to commit during the revert. In the per-cell case the write loop commits after each cell, but mirroring that while restoring would save half-restored records. Suppose a record has a start of 1 and an end of 2, and the paste makes them 8 and 9. Committing after the start alone is restored would save 1 and 9, a pair that never existed and that row-level validation may refuse in other cases. So I restore all the cells of a record first and commit once.

Finding the last cell of a record is cheap. The write loop finishes one record before it moves on, so a record's keys sit next to each other, and I only compare the record of the next key. If a provider ever listed the same record twice in separate places, it would be restored to the same captured values and committed twice, which is redundant but not wrong.

Committing old values can itself fail, for example if a validation rule now refuses what used to be stored. I do not want to route that through the clipboard error, since its answer could be Revert again while a revert is in progress. Raising it as a data error on the presenter tells the user, and the loop continues with the next record, so one stubborn record does not leave the others half undone. An exception thrown by the restoring `SetCellValue` still travels out as it does now.

Add records need a little thought. Cells set on the template go to their own list and are never restored, as before, because those rows are cancelled or deleted first. When a template becomes a record and is committed, it is noted as committed too, but since none of its cells are among the ones to restore, the note is never consulted. An add record that is already pending when the run starts is different: its cells count as existing ones, so if the run commits it, the old values are committed as well. It cannot go back to being pending, and I do not try.

The rest of `Perform` must keep its results while it switches to the tracker. The offset for a new add record still depends on whether any existing cell has been set, `recordsInitialized` still compares the count before and after the record, and the early return still needs both counts to be zero. The selection still gets the existing cells followed by the template cells, and its last argument is still true only when exactly one existing cell changed. The undo holders of the changed cells are still marked as not ignored, with the same allowance for a missing holder.

A host application will notice one thing: a reverted operation now commits each previously committed record one more time, so whatever it runs on record updates sees that extra save. I consider this right, since it is the save that makes the data source agree with the screen. Operations that finish, or that end with Stop, do not reach this path and see no extra commit. The summary of `UpdateRecord` also has to change, because the return value now matters.

Tests should pin the A and B example by reading the data source rather than the cell, with the commit of B failing. A second one should use per-cell commits with two fields, fail on the second field, and check that the record is saved exactly once during the revert and holds both old values. A third should revert in a mode that does not commit and check that no commit happens. A last one should let the commit of an old value fail and check that a data error is raised and that the following record is still restored and saved.

@@ -34,6 +34,162 @@
 
 		#endregion // SelectionTarget Enumeration
 
+		#region CellWriteTracker Class
+
+		/// <summary>
+		/// Tracks what one run of Perform does to the cells: which cells it sets, and which records
+		/// it commits along the way. Reverting needs both, because a record that was committed with
+		/// its new values has to be committed again with its old ones.
+		/// </summary>
+		private class CellWriteTracker
+		{
+			#region Data
+
+			private ICellValueProvider _undoValues;
+			private bool _useConverter;
+
+			// Cells of existing records in the order they were set. Records are processed one at a
+			// time, so the cells of a record are next to each other.
+			private List<CellKey> _cellKeys = new List<CellKey>( );
+
+			// Cells set on an add-record template. They are selected afterwards but are neither
+			// reverted nor reset in the undo values, since the template row is not an existing
+			// record.
+			private List<CellKey> _templateCellKeys = new List<CellKey>( );
+
+			// Records that were successfully committed at least once during the run.
+			private Dictionary<DataRecord, bool> _committedRecords = new Dictionary<DataRecord, bool>( );
+
+			#endregion // Data
+
+			#region Constructor
+
+			internal CellWriteTracker( ICellValueProvider undoValues, bool useConverter )
+			{
+				_undoValues = undoValues;
+				_useConverter = useConverter;
+			}
+
+			#endregion // Constructor
+
+			#region CellCount
+
+			/// <summary>
+			/// Number of cells set on existing records. Template cells are not counted.
+			/// </summary>
+			internal int CellCount
+			{
+				get
+				{
+					return _cellKeys.Count;
+				}
+			}
+
+			#endregion // CellCount
+
+			#region AddCell
+
+			internal void AddCell( DataRecord record, Field field, bool isTemplateCell )
+			{
+				CellKey cellKey = new CellKey( record, field );
+
+				if ( isTemplateCell )
+					_templateCellKeys.Add( cellKey );
+				else
+					_cellKeys.Add( cellKey );
+			}
+
+			#endregion // AddCell
+
+			#region AddCommittedRecord
+
+			internal void AddCommittedRecord( DataRecord record )
+			{
+				_committedRecords[record] = true;
+			}
+
+			#endregion // AddCommittedRecord
+
+			#region GetAffectedCellKeys
+
+			/// <summary>
+			/// Returns a new list with the cells of existing records followed by the template cells.
+			/// </summary>
+			internal List<CellKey> GetAffectedCellKeys( )
+			{
+				List<CellKey> result = new List<CellKey>( _cellKeys );
+				result.AddRange( _templateCellKeys );
+
+				return result;
+			}
+
+			#endregion // GetAffectedCellKeys
+
+			#region IncludeCellsInUndo
+
+			/// <summary>
+			/// Marks the undo value of each changed cell as not ignored.
+			/// </summary>
+			internal void IncludeCellsInUndo( )
+			{
+				foreach ( CellKey cellKey in _cellKeys )
+				{
+					CellValueHolder valueHolder = _undoValues.GetValue( cellKey );
+
+					if ( null != valueHolder )
+						valueHolder.Ignore = false;
+				}
+			}
+
+			#endregion // IncludeCellsInUndo
+
+			#region RevertCells
+
+			/// <summary>
+			/// Gives each changed cell its captured value back. A record that was committed during
+			/// the run is committed once more, after the last of its cells has been restored, so
+			/// that a half restored record is never saved. Other records are left uncommitted.
+			/// </summary>
+			internal void RevertCells( ClipboardOperationInfo clipInfo )
+			{
+				for ( int i = 0, count = _cellKeys.Count; i < count; i++ )
+				{
+					CellKey cellKey = _cellKeys[i];
+					DataRecord record = cellKey.Record;
+
+					CellValueHolder oldCell = _undoValues.GetValue( cellKey );
+					record.SetCellValue( cellKey.Field, oldCell.Value, _useConverter, false, true,
+						DataRecord.UndoValueMissing, false );
+
+					bool isLastCellOfRecord = i + 1 == count || _cellKeys[i + 1].Record != record;
+
+					if ( isLastCellOfRecord && _committedRecords.ContainsKey( record ) )
+						CommitRevertedRecord( record, clipInfo );
+				}
+			}
+
+			#endregion // RevertCells
+
+			#region CommitRevertedRecord
+
+			/// <summary>
+			/// Commits the restored values. A failure is raised as a data error rather than as a
+			/// clipboard error, which could ask for another revert while this one is in progress.
+			/// </summary>
+			private static void CommitRevertedRecord( DataRecord record, ClipboardOperationInfo clipInfo )
+			{
+				DataErrorInfo dataInfo;
+				record.Update( out dataInfo );
+
+				if ( null != dataInfo )
+					clipInfo.DataPresenter.RaiseDataError( dataInfo );
+			}
+
+			#endregion // CommitRevertedRecord
+		}
+
+		#endregion // CellWriteTracker Class
+
 		#region Data
 
 		private ICellValueProvider _values;
@@ -193,8 +349,9 @@
 			// below.
 			bool isUndoRedo = UndoManager.IsUndoRedoContext( context );
 
-			List<CellKey> cellKeys = new List<CellKey>( );
-			List<CellKey> cellKeysAdd = new List<CellKey>( );
+			// Remembers the cells set and the records committed below, for revert, undo and
+			// selection.
+			CellWriteTracker tracker = new CellWriteTracker( undoValues, useConverter );
 			int fieldCount = _values.FieldCount;
 
 			// If the operation has already validated, then don't validate again.
@@ -277,7 +434,7 @@
 				{
 					DataRecord record = _values.GetRecord( i );
 
-					int cellKeysCountBeforeRec = cellKeys.Count;
+					int cellCountBeforeRec = tracker.CellCount;
 
 					// When undoing we may get a null record for a record that was created from the add-record.
 					// In that case use the current add-record.
@@ -339,7 +496,7 @@
 										// and earlier cells already set, setting a template cell
 										// uses an offset of 3.
 										int recordOnTopOffset = addRecords.Count;
-										if ( isAddRecordTemplate && cellKeys.Count > 0 )
+										if ( isAddRecordTemplate && tracker.CellCount > 0 )
 											recordOnTopOffset++;
 
 										// Set the new cell value
@@ -396,19 +553,9 @@
 										{
 											hasSortOrGroupBy = hasSortOrGroupBy || field.IsSortOrGroupBy;
 
-											CellKey cellKey = new CellKey( record, field );
-
-											// Template cells go to cellKeysAdd. They are selected
-											// afterwards but are neither reverted nor reset in the
-											// undo values, since the template row is not an
-											// existing record.
-											if ( !isAddRecordTemplate )
-												cellKeys.Add( cellKey );
-
-											// Otherwise stick it in a seperate cell key list.
-											//
-											else
-												cellKeysAdd.Add( cellKey );
+											// The tracker keeps template cells apart from the cells
+											// of existing records.
+											tracker.AddCell( record, field, isAddRecordTemplate );
 
 											if ( activateFirstCell )
 											{
@@ -420,7 +567,10 @@
 											// except for add records.
 											//
 											if ( updateEachCell && !isAddRecord )
-												UpdateRecord( record, operation, clipInfo, out errorAction );
+											{
+												if ( UpdateRecord( record, operation, clipInfo, out errorAction ) )
+													tracker.AddCommittedRecord( record );
+											}
 										}
 										else if ( ClipboardErrorAction.Continue == errorAction )
 										{
@@ -444,10 +594,10 @@
 
 						// Update each record.
 						// ------------------------------------------------------------------------------
-						recordsInitialized = cellKeys.Count > cellKeysCountBeforeRec;
+						recordsInitialized = tracker.CellCount > cellCountBeforeRec;
 						// The record counts as changed when cells were added for it, or when the
-						// template turned into a real record even though its keys went to
-						// cellKeysAdd.
+						// template turned into a real record even though CellCount leaves out
+						// template cells.
 						if ( !recordsInitialized && isAddRecordTemplate && !record.IsAddRecordTemplate )
 							// This implies that the add-record template got converted into a new record.
 							// 
@@ -460,7 +610,8 @@
 							// would end the user's pending edit of that record.
 							if ( ! record.IsActive || recordCount > 1 )
 							{
-								UpdateRecord( record, operation, clipInfo, out errorAction );
+								if ( UpdateRecord( record, operation, clipInfo, out errorAction ) )
+									tracker.AddCommittedRecord( record );
 
 								// This break leaves the record loop directly, after the finally
 								// block.
@@ -497,12 +648,13 @@
 
 				// If nothing has been changed in the cells then there's no point updating those cells.
 				//
-				if ( cellKeys.Count == 0 && addRecords.Count == 0 )
+				if ( tracker.CellCount == 0 && addRecords.Count == 0 )
 					return null;
 
 				// Revert undoes everything and returns no undo action. Pending add records are
 				// cancelled, add records that were already committed are deleted without a prompt,
-				// and each changed cell gets its captured value back.
+				// and each changed cell gets its captured value back. Existing records that this
+				// run has already committed are committed again with those values.
 				if ( errorAction == ClipboardErrorAction.Revert )
 				{
 					#region Revert
@@ -530,12 +682,7 @@
 						clipInfo.DataPresenter.DeleteRecords( addRecords.ToArray( ), false, false, out undeleteAction, out endEditValue );
 					}
 
-					foreach ( CellKey cellKey in cellKeys )
-					{
-						CellValueHolder oldCell = undoValues.GetValue( cellKey );
-						cellKey.Record.SetCellValue( cellKey.Field, oldCell.Value, useConverter, false, true,
-							DataRecord.UndoValueMissing, false );
-					}
+					tracker.RevertCells( clipInfo );
 
 					return null;
 
@@ -546,14 +693,7 @@
 				// After InitializeIgnoreState, each changed cell's undo holder is marked not
 				// ignored, so the undo action writes back only the cells this run changed.
 				ClipboardOperationInfo.InitializeIgnoreState( undoValues, true );
-
-				for ( int i = 0, count = cellKeys.Count; i < count; i++ )
-				{
-					CellValueHolder valueHolder = undoValues.GetValue( cellKeys[i] );
-
-					if ( null != valueHolder )
-						valueHolder.Ignore = false;
-				}
+				tracker.IncludeCellsInUndo( );
 
 				#region SelectionTarget
 
@@ -589,9 +729,7 @@
 				//
 				if (operation == ClipboardOperation.Paste || isUndoRedo)
 				{
-					List<CellKey> allSelCellKeys = new List<CellKey>( cellKeys );
-
-					allSelCellKeys.AddRange( cellKeysAdd );
+					List<CellKey> allSelCellKeys = tracker.GetAffectedCellKeys( );
 
 					switch ( preferSelectionTarget )
 					{
@@ -606,7 +744,7 @@
 						default:
 							// The last argument is true only when exactly one existing cell
 							// changed.
-							DataPresenterAction.SelectCells( dp, allSelCellKeys, true, cellKeys.Count == 1 );
+							DataPresenterAction.SelectCells( dp, allSelCellKeys, true, tracker.CellCount == 1 );
 							break;
 					}
 				}
@@ -796,7 +934,8 @@
 		/// <summary>
 		/// Commits the record. Any data error becomes an update-record clipboard error defaulting
 		/// to Continue, or, when no operation is active, a raised data error followed by Stop. The
-		/// callers here use only the error action, not the return value.
+		/// return value tells whether the commit went through; Perform uses it to know which records
+		/// a revert has to commit again.
 		/// </summary>
 		private static bool UpdateRecord( DataRecord record, ClipboardOperation? operation, ClipboardOperationInfo clipInfo, out ClipboardErrorAction? errorAction )
 		{
